When a resumed download is refused because its offset lies past the end of the content, the downloader silently starts over from byte 0. Callers that cannot accept a restart need a way to get the failure instead, with today's behaviour remaining the default.

Today the catch block in StartDownload treats a WebException whose message contains "416" as a cue to call itself again with an offset of 0, provided startPoint is above zero. The caller gets no say in this and no sign of it. That suits someone who only wants the content, but not someone who is appending to a partial copy: they asked for the rest from a given offset and may be handed the whole content again. What then happens to bytes already in the stream depends on the inherited download code, so whether it rewinds still has to be checked. Either way, the decision to restart belongs to the caller.

I make it a choice on the constructor, next to the optional version, because it describes how this downloader should behave for its whole life, just as the version does. StartDownload is an override, so changing its parameters would no longer match the inherited signature. Returning false instead of throwing is another possibility, but it would discard the WebException. Letting the exception through keeps its details and uses the throw that is already there. The new parameter is optional, comes last and defaults to true, so existing construction calls still compile and still restart.

Take content of 1000 bytes and a startPoint of 1500, with the server answering 416. Under the present lines the condition holds and the method returns whatever StartDownload(stream, 0) gives. With the default the result is the same. With restarting turned off the condition fails, the throw is reached and the caller receives the WebException. With a startPoint of 0, the same 416 is rethrown before and after, whatever the setting.

A test should pin down three cases: the default makes a second attempt from 0 after a 416, the turned-off setting makes only one attempt and surfaces the exception, and a failure without 416 in its message is rethrown under both settings. The comment on the restart has to change too, since it presents the restart as unconditional. A caller who wants the current content without a restart can name the new argument and leave the version out.

@@ -16,11 +16,22 @@
     {
         private ICloudFile ownerFile;
         private string versionId;
+        private bool restartAllowed;
 
-        public FileDownloader(ICloudFile file, string version = null) : base()
+        /// <summary>
+        /// Creates a downloader for the file, or for one of its earlier versions.
+        /// </summary>
+        /// <param name="file">The file to download.</param>
+        /// <param name="version">The id of an earlier version, or null for the current content.</param>
+        /// <param name="restartWhenOutOfRange">
+        /// True to start again from byte 0 when the offset is past the end of the content; false to
+        /// let the WebException reach the caller.
+        /// </param>
+        public FileDownloader(ICloudFile file, string version = null, bool restartWhenOutOfRange = true) : base()
         {
             ownerFile = file;
             versionId = version;
+            restartAllowed = restartWhenOutOfRange;
         }
 
         /// <summary>
@@ -48,13 +59,14 @@
             catch (System.Net.WebException ep)
             {
                 // A 416 means the offset is past the end of the content, so the download starts
-                // again from byte 0. Because the retry is made with an offset of 0, it cannot
-                // happen twice.
-                if (ep.Message.Contains("416") && startPoint > 0)
+                // again from byte 0 if the caller allows it. Because the retry is made with an
+                // offset of 0, it cannot happen twice.
+                if (restartAllowed && ep.Message.Contains("416") && startPoint > 0)
                 {
                     return StartDownload(stream, 0);
                 }
 
+                // Any other failure, or a 416 when restarting is turned off, goes to the caller.
                 throw;
             }
 
